The resource list tests act only through menus, buttons and double-clicks, and the one deletion they make is a single document confirmed with Yes. Nothing checks that a description typed into the list reaches the database, that answering No keeps the documents, or that deleting several selected documents removes exactly those. These are ordinary things to do in the list, and a fault in any of them loses or misplaces a user's work without a test noticing. Please cover them, including a cleared description and a newly added document described before saving. The existing checks must stay.

The comment at the head of the class says how the tests work: each one acts through the list's own menus, buttons and double-clicks, then compares what the grid displays with what the database holds. That sentence also marks the gap. A description is a cell in the grid, and a user changes it by writing in the cell, which is none of those three routes.

The deletion check has a similar limit. It selects the row of notes.txt, presses btnDeleteResources, expects the "Confirm deletion" question and answers it with Yes. Afterwards the list shows "pictures|" and "draft.rtf|", and the stored paths are draft and pictures. That is a sound check of one path, but the question speaks of "the selected document(s)" and offers a choice, and neither the plural nor the refusal is tried.

I want both gaps closed in the same style, with each test acting on the grid and then reading Shown and Stored. The alternative for descriptions is to write into the bound DataTable directly. That would be shorter, but it would bypass the grid, so a description column that stopped passing its text on would still pass. It would also tie the test to a database column name, which nothing here needs, since Shown already puts the description after the bar.

So I give the class a small helper, Describe, which finds the row with RowOf and writes the text through the grid's own cell in column 3. RowOf uses Single, so a missing or doubled name fails at once instead of describing the wrong row. The helper moves the current cell to column 2 of that row first. I choose the name cell and not the description cell so that no editor open on the description is left holding the old text while the new text is written behind it.

I am relying on the description cell accepting text, which is probably so, because the list is described as sending the grid's edits back on a save. If the column turned out to be read-only, the first comparison after Describe would fail while the old text was still on screen, which is a clear enough signal. It is the one assumption about the control that I would check first.

For deletion I move the select, press and answer sequence into a helper, Delete, taking the answer and any number of names. The exact question text stays asserted inside it, so every deletion checks the wording and that only one question is raised. The existing test then says Delete("Yes", "notes.txt") and keeps its two comparisons on Shown and Stored, so its outcome is pinned exactly as before.

The helper clears the selection before it selects anything. The present lines only add a row to the selection, which is enough for a single deletion straight after a reload. Once a test declines a deletion and then makes another, rows from the first may well still be selected. Without the clearing, a second call for notes.txt could take essay.rtf with it, and the test would blame the list for something the helper did.

The main description test starts with essay.rtf described as "First draft" and notes.txt with an empty description. After both are written, the list should show "essay.rtf|Second draft" and "notes.txt|Reading notes". The same pair has to appear again after a save and a reload, which is the part that matters, because a grid can display text that never leaves it. Editing two rows in a row also checks that moving from the first to the second does not drop the first edit.

The same test then clears the description of notes.txt, saves and reloads again. An empty value is an easy one to lose: code that treats empty as nothing to write would bring "Reading notes" back. The expected result is "notes.txt|" with essay.rtf still at "Second draft", so the second save must neither ignore the blank nor disturb its neighbour. Stored is compared as well, so an update that touched the file names or doubled a row would show.

A document added through the menu and described before its first save is a different case, because its row is new and not modified. I put it beside a saved document whose description also changes, so one save carries an insertion and an update together. With essay.rtf going from "First draft" to "Final draft" and notes.txt added as "From the library", both must come back after the reload, and the two paths must each be stored once.

For the refusal, two documents are selected and the question is answered with No. The list must still show both and the database must still hold both. I also ask the bound table for rows marked as deleted and expect none. A list that hid nothing but left a row marked would look right at that moment and then lose the document on the host's next save, so this is worth its own line. I ask only for deleted rows, since changes of another kind are not what that test is about.

The refusal test goes on to delete notes.txt alone with Yes and expects only essay.rtf to remain. This shows that refusing once does not leave the list unable to delete, and it gives the clearing of the selection something to prove. If the earlier selection leaked through, essay.rtf would go too and the comparison would fail.

For several documents I use four rows in the order essay.rtf, notes.txt, plan.rtf and sources, and delete the first and third. The choice is deliberate. If the list removed row 1 and then row 3 by their old numbers, the second removal would hit sources, because plan.rtf has moved up to row 2, and the list would be left with notes.txt and plan.rtf. The correct result is notes.txt and sources. Two adjacent rows at the end, or only three documents, would give a less telling failure.

That test compares Stored straight after the deletion, since a confirmed deletion is already expected to reach the database without a save, and then reloads and compares the list again, so both sides agree on which two survived. The only other text that has to follow is the opening comment, which should count the description cells among the routes the tests use. No check goes away or gets looser, and nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * the list opened, deletes the class with its dependents and removes the folder. Refresh reloads
  * the assignment's resource table and binds it to the list, and Save sends the grid's edits back.
  * Shown and Stored read what the grid displays and what the database holds, so each test acts
- * through the list's own menus, buttons and double-clicks and compares the two.
+ * through the list's own menus, buttons, description cells and double-clicks and compares the
+ * two.
  */
 using System;
 using System.Data;
@@ -119,6 +120,16 @@
 			return Enumerable.Range(1, Grid.Model.RowCount).Single(r => Grid[r, 2].FormattedText == name);
 		}
 
+		/// <summary>Writes a document's description in its cell of the list.</summary>
+		void Describe(string name, string description)
+		{
+			int row = RowOf(name);
+			// The row is made current on its name, so that no editor open on the description holds
+			// the old text; the new text then goes through the grid's own cell.
+			Grid.CurrentCell.MoveTo(row, 2);
+			Grid[row, 3].Text = description;
+		}
+
 		/// <summary>An item of the list's Add Document menu.</summary>
 		void Add(string item)
 		{
@@ -142,6 +153,20 @@
 			Grid.CurrentCell.MoveTo(row, 2);
 			typeof(GridControlBase).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(Grid, new object[] { new GridCellClickEventArgs(row, 2, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+		}
+
+		/// <summary>
+		/// Selects the documents, presses the list's delete button and answers its question.
+		/// </summary>
+		void Delete(string answer, params string[] names)
+		{
+			// Cleared first, so that rows left selected by a declined deletion do not go with
+			// these.
+			Grid.Model.Selections.Clear();
+			foreach (string name in names)
+				Grid.Model.Selections.Add(GridRangeInfo.Row(RowOf(name)));
+			Assert.Equal(new[] { "Confirm deletion: Are you sure you want to delete the selected document(s)" },
+				Answering(() => Field<Button>(list, "btnDeleteResources").PerformClick(), Press(answer)));
 		}
 
 		// Answers Mono's folder dialog: picks the folder and presses OK.
@@ -172,6 +197,45 @@
 			// Rows appear in insertion order with their descriptions; a folder is listed by its
 			// last path part, as a file is.
 			Assert.Equal(new[] { "essay.rtf|First draft", "sources|Scans" }, Shown());
+		}
+
+		[Fact]
+		public void AnEditedDescriptionIsSavedAndCanBeCleared()
+		{
+			string essay = File("essay.rtf"), notes = File("notes.txt");
+			DataAccess.InsAssignmentResource(assignment, "First draft", essay);
+			DataAccess.InsAssignmentResource(assignment, "", notes);
+			Refresh();
+			Describe("essay.rtf", "Second draft");
+			Describe("notes.txt", "Reading notes");
+			Assert.Equal(new[] { "essay.rtf|Second draft", "notes.txt|Reading notes" }, Shown());
+			// Reloaded, so that the descriptions compared are the database's.
+			Save();
+			Refresh();
+			Assert.Equal(new[] { "essay.rtf|Second draft", "notes.txt|Reading notes" }, Shown());
+
+			// An emptied description is saved as a change too, and leaves the other row alone.
+			Describe("notes.txt", "");
+			Save();
+			Refresh();
+			Assert.Equal(new[] { "essay.rtf|Second draft", "notes.txt|" }, Shown());
+			Assert.Equal(new[] { essay, notes }, Stored());
+		}
+
+		[Fact]
+		public void AnAddedDocumentIsSavedWithItsDescription()
+		{
+			string essay = File("essay.rtf"), notes = File("notes.txt");
+			DataAccess.InsAssignmentResource(assignment, "First draft", essay);
+			Refresh();
+			Assert.Equal(new[] { "Open" }, Answering(() => Add("Browse for a document..."), FileName(notes)));
+			// One save carries both a new row and a changed one.
+			Describe("notes.txt", "From the library");
+			Describe("essay.rtf", "Final draft");
+			Save();
+			Refresh();
+			Assert.Equal(new[] { "essay.rtf|Final draft", "notes.txt|From the library" }, Shown());
+			Assert.Equal(new[] { essay, notes }, Stored());
 		}
 
 		[Fact]
@@ -198,9 +262,7 @@
 			// Reloaded so the deletion acts on saved rows; once confirmed with Yes it reaches the
 			// database without a Save, as Stored shows.
 			Refresh();
-			Grid.Model.Selections.Add(GridRangeInfo.Row(RowOf("notes.txt")));
-			Assert.Equal(new[] { "Confirm deletion: Are you sure you want to delete the selected document(s)" },
-				Answering(() => Field<Button>(list, "btnDeleteResources").PerformClick(), Press("Yes")));
+			Delete("Yes", "notes.txt");
 			Assert.Equal(new[] { "pictures|", "draft.rtf|" }, Shown());
 			Assert.Equal(new[] { draft, pictures }, Stored());
 		}
@@ -239,5 +301,41 @@
 			Assert.Equal(plan, outline.CurrentFilename);
 			((Form)outline).Dispose();
 		}
+
+		[Fact]
+		public void ADeclinedDeletionKeepsTheDocuments()
+		{
+			string essay = File("essay.rtf"), notes = File("notes.txt");
+			DataAccess.InsAssignmentResource(assignment, "First draft", essay);
+			DataAccess.InsAssignmentResource(assignment, "", notes);
+			Refresh();
+			Delete("No", "essay.rtf", "notes.txt");
+			Assert.Equal(new[] { "essay.rtf|First draft", "notes.txt|" }, Shown());
+			Assert.Equal(new[] { essay, notes }, Stored());
+			// No row is left marked as deleted for the host's next save to remove.
+			Assert.Null(table.GetChanges(DataRowState.Deleted));
+
+			// Asked again and confirmed, the deletion takes only the document now selected.
+			Delete("Yes", "notes.txt");
+			Assert.Equal(new[] { "essay.rtf|First draft" }, Shown());
+			Assert.Equal(new[] { essay }, Stored());
+		}
+
+		[Fact]
+		public void SeveralSelectedDocumentsAreDeletedTogether()
+		{
+			string essay = File("essay.rtf"), notes = File("notes.txt"), plan = File("plan.rtf"), sources = Path.Combine(dir, "sources");
+			Directory.CreateDirectory(sources);
+			foreach (string path in new[] { essay, notes, plan, sources })
+				DataAccess.InsAssignmentResource(assignment, "", path);
+			Refresh();
+			// The first and third of four: deleting by row numbers that have shifted would take
+			// sources in place of plan.rtf.
+			Delete("Yes", "essay.rtf", "plan.rtf");
+			Assert.Equal(new[] { "notes.txt|", "sources|" }, Shown());
+			Assert.Equal(new[] { notes, sources }, Stored());
+			Refresh();
+			Assert.Equal(new[] { "notes.txt|", "sources|" }, Shown());
+		}
 	}
 }
